A ListOfPointsInBand built with an end time earlier than its start time keeps the two reversed, so the length of the period comes out negative and corrupts any total it is added to. A newly built period should always run from the earlier time to the later one.

The constructor of ListOfPointsInBand stores its arguments as given, and its comment says outright that dtStart need not come before dtEnd. Yet the object stands for a period in a current band, and a period whose end precedes its start has no sensible meaning. The analysis builds these objects for the stop, empty, full and null-value bands from pairs of timestamps, and later loops over the stop periods when it works out energy data. Code there probably subtracts start from end or uses the two as bounds, and a reversed pair would then reduce a sum or select nothing.

Take index 0, start 10:05 and end 10:00 on the same day. Today dtStart reads 10:05, dtEnd reads 10:00, and dtEnd minus dtStart is minus five minutes. With the constructor putting the times in order, dtStart reads 10:00, dtEnd reads 10:05, and the difference is plus five minutes. For start 10:00 and end 10:05 the result is the same as now.

I order the times rather than throw, because an exception for one odd pair would probably abort a whole analysis run. Collapsing the period to zero length would discard one of the two timestamps, while swapping keeps both. Doing it in the constructor also covers every place that builds such a period, instead of repeating a check before each Add. I leave the property setters plain: a caller that moves a period by assigning dtStart and then dtEnd may pass through a reversed state, and reordering at that moment would give it wrong values. Their comment should say that the order is not checked there again.

Equal times are not reversed, so a zero-length period stays as it is, and the index is stored untouched in both cases. The constructor comment has to change, since it would otherwise become false. A test should pin down three inputs: times in order, times reversed and times equal, checking dtStart, dtEnd and i32Idx each time.

@@ -240,7 +240,8 @@
         private DateTime _dtStart;
         /// <summary>
         /// Both time properties read and write their private fields directly, with no validation or
-        /// conversion.
+        /// conversion. The constructor puts the two times in order, but assigning a property later
+        /// does not check that order again.
         /// </summary>
         public DateTime dtStart
         {
@@ -272,14 +273,22 @@
         }
 
         /// <summary>
-        /// Copies the three arguments into the fields as given, without requiring dtStart to come
-        /// before dtEnd.
+        /// Stores the index as given and the two times in chronological order: if dtEnd is earlier
+        /// than dtStart they are swapped, so a new period never has a negative length.
         /// </summary>
         public ListOfPointsInBand(int i32Idx, DateTime dtStart, DateTime dtEnd)
         {
             _i32Idx = i32Idx;
-            _dtStart = dtStart;
-            _dtEnd = dtEnd;
+            if (dtEnd < dtStart)
+            {
+                _dtStart = dtEnd;
+                _dtEnd = dtStart;
+            }
+            else
+            {
+                _dtStart = dtStart;
+                _dtEnd = dtEnd;
+            }
         }
     }
 
